Flash() only finds out that the HEX file is missing, unreadable or corrupt at the parse step. By then the application-valid flag has already been set to invalid and the flash has been erased and blank-checked. A wrong path or a truncated file therefore leaves the board without an application, and the error printed is only the library's generic parse failure.

The file should be read and checked as Intel HEX before the flashing library is initialized. A bad file should stop the run with a message naming the problem and the line, and no device command should be sent. A good file should report how much data it carries and the address range it covers.

Flash() runs a fixed chain of steps: init, select the derivate, select the communication hardware, connect, and read the bootloader version. After that it writes the invalid flag "FF" to EEPROM address 0, erases, selects flash, blank-checks, fills the buffer with 00 from 0x000 to 0x3FF, and only then calls ParseHexFile(HexFile). The HexFile path is touched for the first time in that call.

If that call fails, GetAndLogLastError prints the library's error code and message and calls Exit. By that point the erase has run and the flag was cleared five steps earlier. The comment next to the invalid-flag write already says that any later stop leaves the application marked invalid. A typo in the path is enough to wipe a working board.

The parse cannot simply move earlier. The comment at the fill step says the fill has to come before parsing so uncovered addresses stay 00. The fill and the parse probably also act on whichever memory SelectMemory last chose, which is why SelectFlashMemory runs again after the EEPROM write. Reordering library calls to parse before the erase would change what ends up in the buffer. It would also depend on library behaviour that this code does not pin down.

My plan is a self-contained check, written in plain C#, that runs before InitFlashing. Because nothing has been initialized at that point, a failure can just return. It must not go through GetAndLogLastError, which would call AtmelIsp.Exit on a library that was never started. The library still parses the file afterwards exactly as it does today, and every later step keeps its order and messages.

The check reads the file with File.ReadAllLines and validates every record. A record starts with ':', followed by an even number of hex digits. The digits hold a byte count, two address bytes, a type, the data, and a checksum. The total byte count must equal the count byte plus five. All bytes including the checksum must sum to zero modulo 256. I parse each byte with Byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. HexNumber would also accept leading or trailing white space inside a two-character slice, such as " A". Lower-case digits remain acceptable. The sum is kept in an int and masked with 0xFF, so a project built with checked arithmetic cannot throw on the wrap.

The types 00 to 05 are recognised. Data records contribute to a byte count and to the lowest and highest absolute address. Type 02 sets the base to the segment value times 16, and type 04 sets the upper 16 bits. Both must carry exactly two data bytes. Types 03 and 05 are start addresses, must carry four bytes, and are otherwise ignored. Type 01 must carry no data and marks the end. Any other type is rejected.

Addresses are computed as ulong. A linear base of 0xFFFF0000 plus an offset near 0xFFFF and a full record would otherwise wrap a uint silently. A record that runs past the 32-bit range is reported instead.

Structural rules: blank lines are skipped, which covers the usual trailing newline, and each line is trimmed so stray '\r' or spaces do not break the length check. A non-blank line after the end-of-file record is an error naming both lines. A file with no end-of-file record is rejected, because that is how a truncated download looks. A file with no data bytes is rejected too, since flashing it would only leave the zero fill. This is stricter than the library may be, for example about content after the EOF record. I accept that, because standard toolchain output never contains it.

For the missing-file case, String.IsNullOrWhiteSpace and File.Exists come first. File.Exists returns false rather than throwing for null or malformed paths. ReadAllLines can still fail on locked files or missing permissions, so IOException and UnauthorizedAccessException are caught and reported with their message. Those are the failures a user can cause by pointing at the wrong file.

On success the check prints one info line: the byte count and the lowest and highest address in hex with at least four digits. This gives the operator a quick sanity view before the device is erased. Errors go through WriteError to standard error, and info goes through WriteInfo to standard output, matching the existing split.

The messages are English literals rather than LogMessages entries. LogMessages probably is a resource class outside this code. The file already writes literal strings in the verify error path ("Low: ", "High: ") and in the version line, so this follows existing practice.

Other places need touching so comments stay true. The class summary and the HexFile doc now say that the file is checked before the framework starts. The invalid-flag comment notes that a bad file no longer reaches that point. The parse step and the ParseHexFile helper say that the library parses again into its own buffer. The record types become named constants next to the other constants, rather than bare numbers in the checks. Flash() stays void, and the caller still sets HexFile and calls Flash() as before.

Two example inputs show the behaviour. Take a file with the lines ":0100000055AA" and ":00000001FF". The first sums to 01+00+00+00+55+AA = 0x100, so the checksum holds, and the second is a valid EOF. Today this goes straight to the device. With the check, it prints "HEX file checked: 1 byte(s) of data from 0x0000 to 0x0000" and then flashes as before. Now change the first line to ":0100000055AB". The sum becomes 0x101, and the check prints "Invalid HEX file, line 1: checksum mismatch" and returns before InitFlashing. Today the same file gets all the way to ParseHexFile, after the erase, where the library probably rejects it. If it does, the board is left blank with the flag at FF.

Tests should pin down several cases: the valid two-line file above and its summary; a bad checksum; odd digit count; a missing ':'; a count byte that disagrees with the length; an unknown type such as 06; a wrong data length on 02 or 04; a missing EOF; a record after the EOF; a file with only an EOF; and a nonexistent path. Each rejection must happen with no AtmelIsp call made, which a test can observe by the absence of any library output. One more case: a 04 record with value 0001 followed by data at offset 0 should report 0x10000 as the lowest address.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using Ixdalin.Exact.FlashingApplication.Localization;
 using Ixdalin.Exact.FlashingApplication.Win32;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Class providing all necessary Flashing API function calls encapsulated 
-    /// within a stimple 'Flash' method initializing and tearing down the framework
+    /// within a stimple 'Flash' method initializing and tearing down the framework.
+    /// The HEX file is checked before the framework is initialized.
     /// </summary>
     public class FlashingLib
     {
@@ -44,10 +47,41 @@
         /// </summary>
         private const uint FlashEndAddress = 0x3FF;
 
+        /// <summary>
+        /// Intel HEX record type carrying data bytes
+        /// </summary>
+        private const byte HexRecordData = 0x00;
+
+        /// <summary>
+        /// Intel HEX record type marking the end of the file
+        /// </summary>
+        private const byte HexRecordEndOfFile = 0x01;
+
+        /// <summary>
+        /// Intel HEX record type setting the base address to segment * 16
+        /// </summary>
+        private const byte HexRecordExtendedSegmentAddress = 0x02;
+
+        /// <summary>
+        /// Intel HEX record type holding the CS:IP start address
+        /// </summary>
+        private const byte HexRecordStartSegmentAddress = 0x03;
+
+        /// <summary>
+        /// Intel HEX record type setting the upper 16 bits of the base address
+        /// </summary>
+        private const byte HexRecordExtendedLinearAddress = 0x04;
+
+        /// <summary>
+        /// Intel HEX record type holding the 32 bit start address
+        /// </summary>
+        private const byte HexRecordStartLinearAddress = 0x05;
+
         #endregion
 
         /// <summary>
-        /// Path name of the HEX file to flash
+        /// Path name of the HEX file to flash. The file is read and checked as
+        /// Intel HEX before any command is sent to the device.
         /// </summary>
         public string HexFile { get; set; }
 
@@ -56,6 +90,15 @@
         /// </summary>
         public void Flash()
         {
+            // Check the HEX file before talking to the device. The device is erased and its
+            // application marked invalid long before the library parses the file, so a missing or
+            // corrupt file found only at that point leaves the target without an application.
+            // Nothing has been initialized yet, so there is nothing to shut down here.
+            if (!ValidateHexFile(HexFile))
+            {
+                return;
+            }
+
             // Initialize the flashing libraries
             if (!InitFlashing())
             {
@@ -95,7 +138,8 @@
             if (!WriteApplicationValidFlag(ApplicationInvalidString))
             {
                 // Because the flag is cleared before the erase, a run that stops at any later step
-                // leaves the application marked invalid.
+                // leaves the application marked invalid. The HEX file is checked at the start, so
+                // a missing or malformed file stops the run before this point.
                 return;
             }
 
@@ -128,7 +172,8 @@
                 return;
             }
 
-            // Parse hex file
+            // Parse hex file. The file already passed the check at the start; the library
+            // parses it again into its own buffer.
             if (!ParseHexFile(HexFile))
             {
                 return;
@@ -400,7 +445,8 @@
         }
 
         /// <summary>
-        /// Parses theprovided hex file
+        /// Parses the provided hex file into the library buffer. The file has already
+        /// passed ValidateHexFile at this point.
         /// </summary>
         private static bool ParseHexFile(string filename)
         {
@@ -412,6 +458,221 @@
 
             GetAndLogLastError(LogMessages.Error_ParsingHexFileFailed);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the HEX file and checks it as Intel HEX before any device command is issued
+        /// </summary>
+        /// <param name="filename">Path name of the HEX file</param>
+        /// <returns>True, if the file can be flashed, otherwise false</returns>
+        private static bool ValidateHexFile(string filename)
+        {
+            if (String.IsNullOrWhiteSpace(filename) || !File.Exists(filename))
+            {
+                WriteError("HEX file not found: " + filename);
+                return false;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(filename);
+            }
+            catch (IOException ex)
+            {
+                WriteError("HEX file could not be read: " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                WriteError("HEX file could not be read: " + ex.Message);
+                return false;
+            }
+
+            // Base address set by the last extended segment or extended linear address record
+            ulong baseAddress = 0;
+            ulong lowestAddress = UInt64.MaxValue;
+            ulong highestAddress = 0;
+            ulong dataByteCount = 0;
+            var endOfFileLine = 0;
+
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var lineNumber = index + 1;
+                var line = lines[index].Trim();
+                if (line.Length == 0)
+                {
+                    // Blank lines, typically a trailing newline, carry no record
+                    continue;
+                }
+
+                if (endOfFileLine != 0)
+                {
+                    WriteHexFileError(lineNumber, "record after the end-of-file record in line " + endOfFileLine);
+                    return false;
+                }
+
+                byte recordType;
+                ushort offset;
+                byte[] data;
+                string problem;
+                if (!TryParseHexRecord(line, out recordType, out offset, out data, out problem))
+                {
+                    WriteHexFileError(lineNumber, problem);
+                    return false;
+                }
+
+                if (recordType == HexRecordData)
+                {
+                    if (data.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var first = baseAddress + offset;
+                    var last = first + (ulong)data.Length - 1;
+                    if (last > UInt32.MaxValue)
+                    {
+                        WriteHexFileError(lineNumber, "data beyond the 32 bit address range");
+                        return false;
+                    }
+
+                    lowestAddress = Math.Min(lowestAddress, first);
+                    highestAddress = Math.Max(highestAddress, last);
+                    dataByteCount += (ulong)data.Length;
+                }
+                else if (recordType == HexRecordEndOfFile)
+                {
+                    if (data.Length != 0)
+                    {
+                        WriteHexFileError(lineNumber, "end-of-file record carries data");
+                        return false;
+                    }
+
+                    endOfFileLine = lineNumber;
+                }
+                else if (recordType == HexRecordExtendedSegmentAddress
+                         || recordType == HexRecordExtendedLinearAddress)
+                {
+                    if (data.Length != 2)
+                    {
+                        WriteHexFileError(lineNumber, "extended address record must carry 2 bytes");
+                        return false;
+                    }
+
+                    ulong value = (ulong)((data[0] << 8) | data[1]);
+                    baseAddress = recordType == HexRecordExtendedSegmentAddress ? value << 4 : value << 16;
+                }
+                else if (recordType == HexRecordStartSegmentAddress
+                         || recordType == HexRecordStartLinearAddress)
+                {
+                    // Start addresses describe where execution begins, not memory content
+                    if (data.Length != 4)
+                    {
+                        WriteHexFileError(lineNumber, "start address record must carry 4 bytes");
+                        return false;
+                    }
+                }
+                else
+                {
+                    WriteHexFileError(lineNumber, String.Format("unknown record type {0:X2}", recordType));
+                    return false;
+                }
+            }
+
+            if (endOfFileLine == 0)
+            {
+                WriteError("Invalid HEX file: no end-of-file record, the file may be truncated");
+                return false;
+            }
+
+            if (dataByteCount == 0)
+            {
+                WriteError("Invalid HEX file: the file contains no data");
+                return false;
+            }
+
+            WriteInfo(String.Format("HEX file checked: {0} byte(s) of data from 0x{1:X4} to 0x{2:X4}",
+                dataByteCount, lowestAddress, highestAddress));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one Intel HEX record into its fields and checks length and checksum
+        /// </summary>
+        /// <param name="line">Trimmed, non-empty record line</param>
+        /// <param name="recordType">Record type byte</param>
+        /// <param name="offset">16 bit address field</param>
+        /// <param name="data">Data bytes of the record</param>
+        /// <param name="problem">Description of the problem, if the record is invalid</param>
+        /// <returns>True, if the record is well formed, otherwise false</returns>
+        private static bool TryParseHexRecord(string line, out byte recordType, out ushort offset, out byte[] data, out string problem)
+        {
+            recordType = 0;
+            offset = 0;
+            data = null;
+            problem = null;
+
+            if (line[0] != ':')
+            {
+                problem = "record does not start with ':'";
+                return false;
+            }
+
+            // A record is ':' followed by byte count, two address bytes, record type, data and
+            // checksum, each byte written as two hex digits
+            var digits = line.Length - 1;
+            if (digits < 10 || digits % 2 != 0)
+            {
+                problem = "record has an invalid length";
+                return false;
+            }
+
+            var bytes = new byte[digits / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (!Byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    problem = "record contains characters that are not hex digits";
+                    return false;
+                }
+            }
+
+            var count = bytes[0];
+            if (bytes.Length != count + 5)
+            {
+                problem = String.Format("byte count {0} does not match the record length", count);
+                return false;
+            }
+
+            // All bytes including the checksum add up to zero modulo 256
+            var sum = 0;
+            foreach (var value in bytes)
+            {
+                sum += value;
+            }
+
+            if ((sum & 0xFF) != 0)
+            {
+                problem = "checksum mismatch";
+                return false;
+            }
+
+            offset = (ushort)((bytes[1] << 8) | bytes[2]);
+            recordType = bytes[3];
+            data = new byte[count];
+            Array.Copy(bytes, 4, data, 0, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Write a HEX file problem together with its line number to standard error output
+        /// </summary>
+        /// <param name="lineNumber">One-based line number in the HEX file</param>
+        /// <param name="problem">Description of the problem</param>
+        private static void WriteHexFileError(int lineNumber, string problem)
+        {
+            WriteError(String.Format("Invalid HEX file, line {0}: {1}", lineNumber, problem));
         }
 
         /// <summary>
